Every theme color in Theme is a getter that re-checks the dark-mode flag and builds a fresh color value from its components on every read. Forms read these colors constantly: the product grid assigns the expired or upcoming row color to each row, and the button and card factories read several colors per control. The choice of theme is fixed once the preference is loaded, so this per-read work buys nothing. Reading a theme color should cost no more than reading a stored value. The colors each theme yields must stay exactly the same.

Today each public color on Theme, from Bg to Yaklasan, is an expression-bodied getter of the form Koyu ? Color.FromArgb(...) : Color.FromArgb(...), with Card falling back to Color.White in the light case. Every read evaluates the flag and, for most colors, calls Color.FromArgb with three components. That call validates each byte and packs them into a new Color value. None of this is expensive once, but these getters are read in loops. The main form sets Theme.Gecmis or Theme.Yaklasan on each grid row whose remaining days are below zero or at most seven. MakeGhostButton alone reads Card, TextPrimary and TextMuted, each paying the same branch and construction.

The redundancy is plain in the class itself. Koyu has a private setter, and its doc comment says only TercihiYukle sets it. So after startup the answer to every Koyu check is already known, and every FromArgb call rebuilds a value that was built the same way the previous time. The palette is effectively a constant chosen once, yet it is recomputed on every access.

I want both palettes built once, as values, and a single reference to the active one. I group the eight colors into a small private record, Palet, and create two static readonly instances, AcikPalet and KoyuPalet, holding exactly the component values that stand in the current getters. A static field aktif starts as AcikPalet. Each public getter keeps its name and type but becomes a plain read such as aktif.Gecmis. TercihiYukle sets aktif from Koyu right after its try/catch. That covers the success path, where Koyu comes from the file, and the failure path, where the catch sets Koyu to false and aktif therefore becomes AcikPalet.

There is a simpler option: turn each getter into a static readonly field initialized at type load. That would break the design, because type initialization can happen before Program calls TercihiYukle, and the colors would freeze on the light theme. A second option is a per-color cached field refreshed in TercihiYukle. That means sixteen fields and eight assignments that could drift apart. A record per palette keeps the light and dark values side by side, and switching theme is one reference assignment. I keep the Koyu auto-property as it is, because MainForm reads Theme.Koyu to decide what to pass to TercihiKaydet.

Static initialization order matters. C# runs static field initializers in textual order, so AcikPalet and KoyuPalet must be declared before aktif, or aktif would start as null and the first color read would throw. I place them directly above aktif. Palet is a nested private type, so it is fully usable from those initializers. Before TercihiYukle runs, aktif is AcikPalet and Koyu is false, which matches today, where the getters return light colors until loading.

Results do not change. With Koyu false, Theme.Gecmis today runs the branch and returns Color.FromArgb(0xFE, 0xCA, 0xCA). Afterwards it returns AcikPalet.Gecmis, the same call made once at startup, so the ARGB value and the color's state are identical. With Koyu true, Theme.Card today returns Color.FromArgb(0x1E, 0x29, 0x3B) built on the spot. Afterwards it returns the KoyuPalet.Card built once with those same components. In the light case Card is still Color.White, a known color exactly as before. Color equality therefore behaves as it does now, and the test that compares a row's BackColor with Theme.Gecmis still holds.

The file header claims each color getter checks Koyu when read, and that stops being true. I reword it to say both palettes are built once and TercihiYukle picks the active one. The note that controls built after loading get the chosen palette still holds, and so does the note that TercihiKaydet only writes the file. MakeCard and the button factories need no change, because they go through the public getters, which are now cheap.

A test should pin down that every getter returns the light values before TercihiYukle, or after a preference file that does not read "koyu". It should also check that the dark values come back after the file contains "koyu", compared component by component with the current numbers. That guards against a transposed value between the two palette records.

@@ -1,8 +1,9 @@
 /*
  * Shared palette, fonts and button factories for every form. Koyu is read from a small text file
  * under the user's application data folder by TercihiYukle and is not changed afterwards in the
- * shown code. Each color is a getter that checks Koyu when read, so controls built after loading
- * get the chosen palette. TercihiKaydet only writes the file, so a change applies at the next
+ * shown code. Both palettes are built once; TercihiYukle picks the active one and each color
+ * getter only reads a field of it, so controls built after loading get the chosen palette.
+ * TercihiKaydet only writes the file, so a change applies at the next
  * launch.
  */
 namespace SktTakip;
@@ -21,15 +22,39 @@
     /// </summary>
     public static bool Koyu { get; private set; }
 
-    public static Color Bg => Koyu ? Color.FromArgb(0x0F, 0x17, 0x2A) : Color.FromArgb(0xF1, 0xF5, 0xF9);
-    public static Color Card => Koyu ? Color.FromArgb(0x1E, 0x29, 0x3B) : Color.White;
-    public static Color TextPrimary => Koyu ? Color.FromArgb(0xF1, 0xF5, 0xF9) : Color.FromArgb(0x0F, 0x17, 0x2A);
-    public static Color TextSecondary => Koyu ? Color.FromArgb(0xCB, 0xD5, 0xE1) : Color.FromArgb(0x47, 0x55, 0x69);
-    public static Color TextMuted => Koyu ? Color.FromArgb(0x94, 0xA3, 0xB8) : Color.FromArgb(0x64, 0x74, 0x8B);
-    public static Color Accent => Koyu ? Color.FromArgb(0x38, 0xBD, 0xF8) : Color.FromArgb(0x02, 0x84, 0xC7);
+    // Both palettes are built once; must stay above aktif so they exist when it is initialized.
+    private static readonly Palet AcikPalet = new(
+        Bg: Color.FromArgb(0xF1, 0xF5, 0xF9),
+        Card: Color.White,
+        TextPrimary: Color.FromArgb(0x0F, 0x17, 0x2A),
+        TextSecondary: Color.FromArgb(0x47, 0x55, 0x69),
+        TextMuted: Color.FromArgb(0x64, 0x74, 0x8B),
+        Accent: Color.FromArgb(0x02, 0x84, 0xC7),
+        Gecmis: Color.FromArgb(0xFE, 0xCA, 0xCA),
+        Yaklasan: Color.FromArgb(0xFE, 0xF0, 0x8A));
+
+    private static readonly Palet KoyuPalet = new(
+        Bg: Color.FromArgb(0x0F, 0x17, 0x2A),
+        Card: Color.FromArgb(0x1E, 0x29, 0x3B),
+        TextPrimary: Color.FromArgb(0xF1, 0xF5, 0xF9),
+        TextSecondary: Color.FromArgb(0xCB, 0xD5, 0xE1),
+        TextMuted: Color.FromArgb(0x94, 0xA3, 0xB8),
+        Accent: Color.FromArgb(0x38, 0xBD, 0xF8),
+        Gecmis: Color.FromArgb(0x7F, 0x1D, 0x1D),
+        Yaklasan: Color.FromArgb(0x71, 0x3F, 0x12));
+
+    // Light until TercihiYukle runs, matching the default of Koyu.
+    private static Palet aktif = AcikPalet;
+
+    public static Color Bg => aktif.Bg;
+    public static Color Card => aktif.Card;
+    public static Color TextPrimary => aktif.TextPrimary;
+    public static Color TextSecondary => aktif.TextSecondary;
+    public static Color TextMuted => aktif.TextMuted;
+    public static Color Accent => aktif.Accent;
     // Süresi geçmiş ve yaklaşan ürün satırları
-    public static Color Gecmis => Koyu ? Color.FromArgb(0x7F, 0x1D, 0x1D) : Color.FromArgb(0xFE, 0xCA, 0xCA);
-    public static Color Yaklasan => Koyu ? Color.FromArgb(0x71, 0x3F, 0x12) : Color.FromArgb(0xFE, 0xF0, 0x8A);
+    public static Color Gecmis => aktif.Gecmis;
+    public static Color Yaklasan => aktif.Yaklasan;
 
     /// <summary>
     /// These fonts are single shared instances used by many controls, so they are never disposed.
@@ -59,6 +84,7 @@
             Koyu = File.Exists(yol) && File.ReadAllText(yol).Trim() == "koyu";
         }
         catch { Koyu = false; }
+        aktif = Koyu ? KoyuPalet : AcikPalet;
     }
 
     public static void TercihiKaydet(bool koyu)
@@ -102,4 +128,11 @@
         Text = metin, BackColor = arka, ForeColor = yazi, Font = FontBodyBold,
         FlatStyle = FlatStyle.Flat, Cursor = Cursors.Hand, Size = new Size(140, 34)
     };
+
+    /// <summary>
+    /// One theme's colors, built once so the public getters only read stored values.
+    /// </summary>
+    private sealed record Palet(
+        Color Bg, Color Card, Color TextPrimary, Color TextSecondary,
+        Color TextMuted, Color Accent, Color Gecmis, Color Yaklasan);
 }
